A help link opens exactly the text written in its definition. One definition therefore cannot lead users of different languages to different help, nor name a directory that differs between machines. Help file, topic, address, program and program arguments should accept placeholders in braces: {language}, {applicationDirectory}, or the name of any parameter of the link, which takes precedence. An optional "languages" parameter should limit {language} to the languages that have help, the first being the default. File and directory parameters should also accept environment variables. Web addresses need inserted texts escaped. Unknown placeholders stay as written, and action keys are not expanded.

The links read their targets as plain text and hand them on. HelpLinkUrl passes "url" or, when that is empty, the link's Value straight to Start. HelpLinkLexInform does the same with "parameters". HelpLinkExternProgram joins "directory" and "file" with Path.Combine, and HelpLinkHtmlHelp takes "helpNamespace" and "helpKey" as they stand. Nothing between the definition and the call can adapt the text to the user or the machine.

That matters most for two facts a definition cannot know in advance: the language of the user interface and the place where the application is installed. Today an author who needs either has to define a separate link per language, or write an absolute directory that is right on one machine only. Both multiply definitions that otherwise say the same thing.

The need is common to all the links that open something, so the expansion belongs in HelpLinkBase, next to Parameter. I do not want to build it into Parameter itself, though. That method also supplies "helpCommand", which has to parse as a HelpNavigator name, and the runtime designer writes that parameter as the plain text of ContextHelpCommand.Topic. Keeping Parameter literal and adding separate helpers for targets leaves the command alone and makes each use say what kind of text it expects.

A placeholder is a name in braces. I look it up first among the link's own CustomParameters, then among the two names every link knows, "language" and "applicationDirectory". Letting the link's parameters win means a definition can pin "language" to a fixed text if it has to. Names are compared exactly, because the parameter dictionary is created with its default comparer and a second rule for the built-in names would only confuse.

Take a topic written as "{language}/start.htm" in a help file, with the user interface in de-AT. The present lines pass "{language}/start.htm" to ShowHelp unchanged. With the expansion and no further parameter the topic becomes "de/start.htm", since the two-letter language name is inserted.

A bare language name is not enough, because a user may run a language for which nobody has written help. The "languages" parameter covers that. With "en, de" and de-AT, I walk from de-AT to its parent de, find it in the list and insert "de". With fr-FR nothing matches, so the first entry, "en", is used and the topic is "en/start.htm". Walking the parents also allows a regional entry such as pt-BR to match before a general one. If the interface culture is the invariant one and no list is given, the two-letter name is not a real language; I accept that, because the list is the remedy there as well.

For a program, take directory "{applicationDirectory}\tools" and file "viewer.exe" in an application whose base directory is "C:\App\". Today the joined name is "{applicationDirectory}\tools\viewer.exe", which no machine is likely to have. Afterwards it is "C:\App\tools\viewer.exe". I trim the closing separator from the base directory so that authors can write the backslash themselves, as one would expect in a path.

Programs that are installed elsewhere need something else, and on Windows the customary notation is %ProgramFiles%. I expand environment variables only in "helpNamespace", "directory" and "file". Addresses are full of percent signs that mean escaped characters, and a program's arguments may give the percent sign a meaning of their own. Environment.ExpandEnvironmentVariables leaves names it does not know as they are, so an ordinary path containing a percent sign survives.

Addresses raise the opposite question. If the parameter "term" is "A & B" and a web address ends in "?q={term}", inserting the text raw would cut the query at the ampersand. The inserted part has to become "A%20%26%20B". I apply Uri.EscapeDataString only to inserted texts, never to what the author wrote, and only when the written address begins with http:// or https://. An address that starts with a placeholder, or one that is really a file path, gets its texts as they are; escaping there would ruin a scheme or the backslashes. The consequence is that a slash inside an inserted text is escaped too, so path separators belong in the address itself.

HelpLinkHtmlHelp uses "helpKey" in two senses. With a help file it is a topic within that file and is expanded plainly; without one it is an address and follows the address rule. The decision has to be made on the expanded help file name, because that is also what the following condition tests. A null Value still arrives as null, as the expansion returns empty or null text untouched.

I go through the text once and do not search what has been inserted. That rules out endless recursion when "url" mentions "{url}", and it gives authors a way to keep a literal: a parameter named "language" whose value is "{language}" yields exactly that text. The price is that a parameter used as a building block cannot itself contain placeholders. I find that easier to explain than a depth limit or a cycle check.

Compatibility turns on texts that already contain braces. "{0}" or an identifier in braces names neither a parameter nor a built-in, so it stays as written, and a misspelt placeholder remains legible in whatever fails later. What does change is a text whose braces happen to hold the name of one of its link's parameters or one of the two built-in names, and a path holding a known environment variable. That is the behaviour being asked for. A parameter that exists but is empty makes its placeholder vanish.

HelpLinkAction stays out of this. An action key is an identifier inside the application, not something that varies by language or machine, and expanding it would let a key change silently. I only state in its summary that the key is taken as written, since the remarks on the base class could otherwise be read as covering it.

Tests can derive a small class from HelpLinkBase and call the helpers without opening anything. They should set the interface culture and pin the de-AT and fr-FR cases with and without "languages", a parameter overriding a built-in name, unknown names and "{0}" left alone, and no second expansion of inserted text. For addresses they should compare the escaped web form with the unescaped file form, and check that "%20" survives. For paths, a variable set by the test itself avoids depending on the machine.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.Collections;
@@ -35,8 +37,18 @@
     /// <summary>
     /// The common part of the help links: key, presentation, parameters and value.
     /// </summary>
+    /// <remarks>
+    /// The texts that name what a link opens may hold placeholders in braces. A placeholder stands for the
+    /// parameter of the link with that name, or else for one of the names that every link knows:
+    /// "{language}" (the language of the user interface; the parameter "languages" can list the languages
+    /// that have help, the first one being the default) and "{applicationDirectory}" (the directory of the
+    /// application, without a closing separator).
+    /// An unknown placeholder stays as it is written. Inserted texts are not searched for placeholders.
+    /// </remarks>
     public abstract class HelpLinkBase : IHelpLink
     {
+        private static readonly Regex Placeholder = new Regex(@"\{([^{}]+)\}");
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -77,6 +89,112 @@
             return this.CustomParameters.TryGetValue(name, out value) && value != null ? value.ToString() : string.Empty;
         }
 
+        /// <summary>Gets a parameter as it is written, or the value of the link when the parameter is empty.</summary>
+        protected string ParameterOrValue(string name)
+        {
+            string text = this.Parameter(name);
+            return string.IsNullOrEmpty(text) ? this.Value : text;
+        }
+
+        /// <summary>
+        /// Gets a parameter that names a file or directory, with its placeholders and environment variables
+        /// ("%ProgramFiles%") filled in, or an empty text.
+        /// </summary>
+        protected string PathParameter(string name)
+        {
+            return Environment.ExpandEnvironmentVariables(this.Expand(this.Parameter(name), false));
+        }
+
+        /// <summary>
+        /// Gets a parameter (or else the value of the link) that is an address, with its placeholders filled in.
+        /// The inserted texts are escaped when the address is written as a web address.
+        /// </summary>
+        protected string AddressParameter(string name)
+        {
+            string address = this.ParameterOrValue(name);
+            return this.Expand(address, IsWebAddress(address));
+        }
+
+        /// <summary>Fills in the placeholders of a text, on request with the inserted texts escaped for an address.</summary>
+        protected string Expand(string text, bool escape)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return Placeholder.Replace(
+                text,
+                match =>
+                {
+                    string inserted;
+                    if (!this.TryGetPlaceholder(match.Groups[1].Value, out inserted))
+                    {
+                        return match.Value;
+                    }
+
+                    return escape ? Uri.EscapeDataString(inserted) : inserted;
+                });
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            return address != null
+                && (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Finds the text of a placeholder; the parameters of the link go before the common names.</summary>
+        private bool TryGetPlaceholder(string name, out string text)
+        {
+            if (this.CustomParameters.ContainsKey(name))
+            {
+                text = this.Parameter(name);
+                return true;
+            }
+
+            switch (name)
+            {
+                case "language":
+                    text = this.ChooseLanguage();
+                    return true;
+
+                case "applicationDirectory":
+                    text = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+                    return true;
+
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entry of "languages" that fits the user interface best, or the first one when none fits.
+        /// Without the parameter it is the language of the user interface.
+        /// </summary>
+        private string ChooseLanguage()
+        {
+            string[] languages = this.Parameter("languages").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (languages.Length == 0)
+            {
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+
+            // From the special to the general culture: "de-AT", then "de". The invariant culture has no name.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string cultureName = culture.Name;
+                string found = Array.Find(languages, l => string.Equals(l, cultureName, StringComparison.OrdinalIgnoreCase));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return languages[0];
+        }
+
         /// <summary>Starts a program or opens a document or address with the shell.</summary>
         protected static void Start(string fileName, string arguments)
         {
@@ -88,7 +206,8 @@
     }
 
     /// <summary>
-    /// A link to a topic of a compiled HTML help file ("helpNamespace"), or to an address when there is no help file.
+    /// A link to a topic ("helpKey") of a compiled HTML help file ("helpNamespace", which may hold environment
+    /// variables), or to an address when there is no help file.
     /// </summary>
     [TypeCatalogEntry("Torderel.Framework.PresentationModel.Help.HelpLinkHtmlHelp")]
     public class HelpLinkHtmlHelp : HelpLinkBase
@@ -105,8 +224,12 @@
         public override void Execute(HelpObjectInfo helpObjectInfo)
         {
             var parent = helpObjectInfo == null ? null : helpObjectInfo.HelpObject as Control;
-            string helpNamespace = this.Parameter("helpNamespace");
-            string topic = string.IsNullOrEmpty(this.Parameter("helpKey")) ? this.Value : this.Parameter("helpKey");
+            string helpNamespace = this.PathParameter("helpNamespace");
+
+            // Without a help file the topic is an address of its own.
+            string topic = string.IsNullOrEmpty(helpNamespace)
+                ? this.AddressParameter("helpKey")
+                : this.Expand(this.ParameterOrValue("helpKey"), false);
             if (!string.IsNullOrEmpty(helpNamespace))
             {
                 HelpNavigator navigator;
@@ -141,12 +264,13 @@
         /// <inheritdoc />
         public override void Execute(HelpObjectInfo helpObjectInfo)
         {
-            Start(string.IsNullOrEmpty(this.Parameter("url")) ? this.Value : this.Parameter("url"), null);
-        }
-    }
-
-    /// <summary>
-    /// A link that starts a program ("directory", "file", "parameters").
+            Start(this.AddressParameter("url"), null);
+        }
+    }
+
+    /// <summary>
+    /// A link that starts a program ("directory", "file", "parameters"). The directory and the file may hold
+    /// environment variables; in the parameters of the program a percent sign stays as it is.
     /// </summary>
     [TypeCatalogEntry("Torderel.Framework.PresentationModel.Help.HelpLinkExternProgram")]
     public class HelpLinkExternProgram : HelpLinkBase
@@ -162,9 +286,10 @@
         /// <inheritdoc />
         public override void Execute(HelpObjectInfo helpObjectInfo)
         {
-            string file = this.Parameter("file");
-            string directory = this.Parameter("directory");
-            Start(string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(file) ? file : Path.Combine(directory, file), this.Parameter("parameters"));
+            string file = this.PathParameter("file");
+            string directory = this.PathParameter("directory");
+            string arguments = this.Expand(this.Parameter("parameters"), false);
+            Start(string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(file) ? file : Path.Combine(directory, file), arguments);
         }
     }
 
@@ -185,12 +310,13 @@
         /// <inheritdoc />
         public override void Execute(HelpObjectInfo helpObjectInfo)
         {
-            Start(string.IsNullOrEmpty(this.Parameter("parameters")) ? this.Value : this.Parameter("parameters"), null);
-        }
-    }
-
-    /// <summary>
-    /// A link that runs an action of the application ("actionRef": the action key).
+            Start(this.AddressParameter("parameters"), null);
+        }
+    }
+
+    /// <summary>
+    /// A link that runs an action of the application ("actionRef": the action key, taken as it is written,
+    /// without placeholders).
     /// </summary>
     [TypeCatalogEntry("Torderel.Framework.PresentationModel.Help.HelpLinkAction")]
     public class HelpLinkAction : HelpLinkBase
